When the first control to use a renderer type supplies a factory that produces nothing, or produces a renderer of another type, the shared entry is registered anyway. Every later control of that type then gets an unusable renderer, and the failure appears far from its cause. Such a factory should be rejected at registration with a clear argument error, leaving the type free for a later, correct registration.

IncrementUsageCount asks the factory for a renderer only when the table has no entry for the renderer type. Whatever comes back goes straight into a new RendererData, is stored under that type and gets its usage counted. Nothing relates the result to rendererType, although that type is the only promise a control has about what it will find there. The syntax editor, for instance, looks up the entry for ISyntaxEditorRenderer and casts its Renderer to that interface.

Take a first call with typeof(ISyntaxEditorRenderer) and a factory that returns null. Today the call succeeds, the entry holds a null renderer and usageCount is 1. A second control arriving with a sound factory finds the entry, so its factory is never consulted; the count becomes 2 and it shares the null. If the first factory returns a renderer that does not implement ISyntaxEditorRenderer, registration succeeds as well, and the cast in the control fails later. With the check in place, both first calls throw ArgumentException naming the factory parameter, no entry is stored, and the second control's call creates a proper renderer with a count of 1.

I put the check where the renderer is created, not where it is fetched. A lookup has no factory at hand and could only report that the entry is bad, after others already share it. Quietly skipping the registration is no better: the control would believe it has a use, and its next lookup would yield no data at all. Throwing before the table is written keeps the shared state clean and points at the argument that is wrong. I use separate messages for the two cases, since a missing renderer and a mismatched one send the developer looking in different places; the second names both types.

The mismatched case leaves a live renderer that never enters the table, so no later decrement can reach it. I dispose of it before throwing if it is disposable, because the manager asked for it and probably nobody else holds it. The test is IsInstanceOfType, so interfaces, base classes and the exact class all qualify as renderer types. A null rendererType already fails at the table lookup, before the factory is touched. Callers will notice one difference: a faulty factory now fails at registration, so the method's documentation has to state the requirement and the exception. A factory passed while an entry exists is still not called, and therefore not checked.

Tests should pin down that a null result and a mismatched result each throw ArgumentException with the parameter name factory, that GetRendererData returns null for the type afterwards, and that a following call with a good factory works. A disposable mismatched renderer should be disposed of exactly once. One more test should register an implementing renderer twice and confirm that both uses share the same instance.

@@ -16,6 +16,30 @@
 		private static Hashtable rendererDataTable = new Hashtable();
 
 		private UIRendererManager() {
+		}
+
+		/// <summary>
+		/// Creates a renderer with a factory and ensures that it can be shared under a renderer type.
+		/// </summary>
+		/// <param name="rendererType">The renderer type that the renderer must be an instance of.</param>
+		/// <param name="factory">The <see cref="IUIRendererFactory"/> that creates the renderer.</param>
+		/// <returns>The <see cref="IUIRenderer"/> that was created.</returns>
+		private static IUIRenderer CreateRenderer(Type rendererType, IUIRendererFactory factory) {
+			IUIRenderer renderer = factory.CreateRenderer();
+			if (renderer == null)
+				throw new ArgumentException("The factory did not create a renderer for the renderer type '" + rendererType.FullName + "'.", "factory");
+
+			if (!rendererType.IsInstanceOfType(renderer)) {
+				string message = "The factory created a renderer of type '" + renderer.GetType().FullName +
+					"', which is not an instance of the renderer type '" + rendererType.FullName + "'.";
+
+				// The renderer never gets a user, so nothing else would release it
+				if (renderer is IDisposable)
+					((IDisposable)renderer).Dispose();
+				throw new ArgumentException(message, "factory");
+			}
+
+			return renderer;
 		}
 
 		/// <summary>
@@ -50,12 +74,18 @@
 		/// Registers one use of the shared renderer of a renderer type, creating the renderer with the factory on the first use.
 		/// </summary>
 		/// <param name="rendererType">The renderer type, usually an interface type.</param>
-		/// <param name="factory">The <see cref="IUIRendererFactory"/> that creates the renderer.</param>
+		/// <param name="factory">
+		/// The <see cref="IUIRendererFactory"/> that creates the renderer, which must be an instance of the renderer type.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The factory was needed, but created no renderer or one that is not an instance of the renderer type.
+		/// No use is registered in that case.
+		/// </exception>
 		public static void IncrementUsageCount(Type rendererType, IUIRendererFactory factory) {
 			lock (rendererDataTable) {
 				RendererData data = (RendererData)rendererDataTable[rendererType];
 				if (data == null) {
-					data = new RendererData(factory.CreateRenderer());
+					data = new RendererData(CreateRenderer(rendererType, factory));
 					rendererDataTable[rendererType] = data;
 				}
 				data.usageCount++;
